Removal tracking in TDBindingList repeats the "mark for deletion unless new" rule in two places, and they reach the tracking list in different ways. Every single removal also copies the whole list just to read one item. The rule should live in one place, and every path should use the same safe access to the tracking lists. What gets recorded must not change.

Today `RemoveItem` and `ClearItems` each contain their own copy of the rule: cast the item to `PersistentObject`, skip it if `IsNew`, otherwise record it as deleted. The two copies have already drifted apart. `ClearItems` goes through `MarkedDeletedItems`, which creates the list if the field is null. `RemoveItem` writes straight to `_deletedItems`, so a null field there means a NullReferenceException instead of a recorded delete. `Add(T, bool)` has the same split, because it writes to `_addedItems` directly even though `MarkedAddedItems` exists to guard that field.

There is also a cost hidden in how `RemoveItem` reads the item. It calls `Items[nIndex]`, but in this class `Items` is the public property that builds a fresh `ArrayList` snapshot of the whole list on every access. `RemoveAt` makes another snapshot first and throws it away, since its local `item` is never used. So `RemoveAt(0)` on a three-item list builds two three-element copies just to remove one element.

I'll move the rule into one private helper that takes the item and records it through `MarkedDeletedItems`. `RemoveItem` will pass it `base.Items[nIndex]`, which reads the underlying `IList<T>` without copying and needs no cast. `ClearItems` will call the helper in its loop, and the dead lookup in `RemoveAt` goes away. `Add(T, bool)` will record through `MarkedAddedItems`. I considered leaving the field writes alone and only deduplicating, but then the helper would have to pick one of the two access styles anyway. The lazy property is the one the class presents as the safe entry point.

Edge cases. An out-of-range index still throws ArgumentOutOfRangeException: `RemoveAt` reaches `RemoveItem` through the base class, which checks the index first, and the `List<T>` indexer throws that same type when called directly. A `T` that does not derive from `PersistentObject` still throws InvalidCastException from the helper, on both single removal and `Clear`. The comment explaining that moves into the helper together with the comment about new items. Order is unchanged: items are recorded before `base.RemoveItem` or `base.ClearItems` runs, and `Clear` records them in list order. The only change a caller can notice is that a removal or marked add that meets a null tracking field now creates the list instead of throwing.

For example, take a list holding a stored order A and a new order B. `RemoveAt(0)` records A in `MarkedDeletedItems` now, and still will, but without the two snapshot copies. `Remove(B)` records nothing before and after. `Clear` on [A, B] records only A, as before. Tests should pin this down: a removed stored item is recorded exactly once, removing a new item records nothing, `Clear` on a mixed list records only the stored items in their original order, and `Add(x, true)` leaves exactly one entry in `MarkedAddedItems`.

@@ -152,7 +152,7 @@
             base.Add(value);
             if (bMarkAsAdded)
             {
-                _addedItems.Add(value);
+                MarkedAddedItems.Add(value);
             }
         }
 
@@ -181,26 +181,33 @@
         /// <param name="nIndex"></param>
         protected override void RemoveItem(int nIndex)
         {
+            MarkAsDeleted(base.Items[nIndex]);
+            base.RemoveItem(nIndex);
+        }
+
+        /// <summary>
+        /// Overridden method from BindingList<T> to catch the removal of all items
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (T item in base.Items)
+            {
+                MarkAsDeleted(item);
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Records a removed item for deletion unless it is new
+        /// </summary>
+        /// <param name="item">The item being removed</param>
+        private void MarkAsDeleted(T item)
+        {
             // Every T must derive from PersistentObject, or the cast throws on any removal,
             // including Clear.
-            T item = (T)Items[nIndex];
             // New items were never stored, so removing them needs no delete.
             if (!((PersistentObject)(object)item).IsNew)
-                _deletedItems.Add(item);
-            base.RemoveItem(nIndex);
-        }
-
-        /// <summary>
-        /// Overridden method from BindingList<T> to catch the removal of all items
-        /// </summary>
-        protected override void ClearItems()
-        {
-            foreach (T item in base.Items)
-            {
-                if (!((PersistentObject)(object)item).IsNew)
-                    MarkedDeletedItems.Add(item);
-            }
-            base.ClearItems();
+                MarkedDeletedItems.Add(item);
         }
         /// <summary>
         /// Removes the item at the specified index
@@ -210,7 +217,6 @@
         {
             //Overrides the base RemoveAt(int) method to call
             //the overridden implementation to catch the removal of the object
-            T item = (T)Items[nIndex];
             // Routes through RemoveItem, so the removal is tracked as a delete.
             base.RemoveAt(nIndex);
         }
